When a wait in the app fixture runs out of time, the test fails with only "The app did not get there in time." It doesn't say what was being waited for or which page was on top. If the condition kept throwing, because of a bad cast or a null it was never going to get past, that exception is swallowed and lost. Diagnosing a timed-out app test means rerunning it under a debugger.

A timeout should instead report three things: what was awaited, the page and view model on top when time ran out, and the exception the last check threw, if any. Existing calls must keep working unchanged.

Today `WaitUntil` polls a condition every 50 ms. Its local `Met` function wraps the condition in a try/catch that turns any exception into `false`, because a read that meets the app mid-update should count as "not yet". When `waited` passes `seconds * 1000`, it throws a `TimeoutException` with a fixed text. Everything that waits goes through it: the constructor's wait for the main page, `Shown<T>`, `Settled`, and tests that call `WaitUntil` directly. Every timeout therefore looks the same, and the catch in `Met` discards the one clue that often explains a timeout: a condition that throws on every read, not just mid-update.

I want the timeout to carry three things. The first is an optional description of what was awaited. The second is a description of the page on top at that moment. The third is the exception from the last check, as the inner exception. I keep the wording "The app did not get there in time." as the start of the message, so the existing text is still recognisable, and append the rest after it.

For the description I add an optional `what` parameter to `WaitUntil`, placed after `seconds`, so `WaitUntil(() => cart.CartTotalPrice == 48)` and similar calls still compile and mean the same thing. `Settled` gets the same optional parameter and passes it through, defaulting to "the page to settle". `Shown<T>` builds its own description from `typeof(T).Name`, adding "that is ready" when a `ready` predicate is given. The constructor passes "the main page to appear". The alternative is to leave callers alone and have `WaitUntil` describe only the page on top. But the condition is an opaque delegate, and only the caller knows what it means, so the caller should say it.

For the page on top I reuse `CurrentPage`, the same property the conditions read. I report the page's type name and its `BindingContext`'s type name, or "no view model". Reading `CurrentPage` can itself throw if the app is mid-update, or if `Application.Current` is still null in the constructor's wait. So the helper that builds the message catches that and says the page on top is unknown, rather than letting a different exception replace the timeout.

For the inner exception, `Met` records the exception the condition throws and clears it at the start of each check. At the timeout, the inner exception is what the final check threw, or null if that check simply returned false. This is deliberate. An exception from an early transient read followed by clean "false" reads would mislead if it were still attached. A condition that throws every time will still show its exception. In `Settled` the read goes through `OnUiThread(...).Wait()`, so a throwing condition arrives wrapped in an `AggregateException`. That is still the right inner exception to see.

Take `Shown<ItemDetailsViewModel>` with a `ready` predicate that never holds while the home page stays on top. Today the failure says only "The app did not get there in time." With the change it reads "The app did not get there in time. Waited for a page or popup with a view model of type ItemDetailsViewModel that is ready. On top: HomePage with a view model of type …", ending with the home page's view model type name. Now take `WaitUntil(() => ((SomeViewModel)CurrentPage.BindingContext).Flag)` with the wrong cast. Today it times out silently. With the change it has no "Waited for" part, since no description is passed, but its inner exception is the `InvalidCastException` from the final read.

Nothing else about waiting changes. The condition is still checked before the first delay, the 50 ms step stays, the timeout still comes once the count passes `seconds * 1000`, and `Met` still treats a throw as not yet. So the comment about the step count stays true. The summaries of `WaitUntil` and `Settled` need a sentence for the new behaviour and the new parameter.

A test worth having would call `WaitUntil(() => throw new InvalidOperationException(), seconds: 0)`. It should pin down three things: a `TimeoutException` whose message starts with the old text, an inner `InvalidOperationException`, and a message that names the current page type. A second test would check that a `what` passed in appears in the message.

@@ -31,7 +31,7 @@
             Host = AndroidHost.Launch(typeof(MainActivity).Assembly);
             // Running the wait on the thread pool keeps its continuations off the constructor
             // thread's synchronization context while that thread blocks on the result.
-            Task.Run(() => WaitUntil(() => Application.Current?.MainPage is NavigationPage { CurrentPage: StoreApp.Forms.MainPage { HasAppeared: true } })).GetAwaiter().GetResult();
+            Task.Run(() => WaitUntil(() => Application.Current?.MainPage is NavigationPage { CurrentPage: StoreApp.Forms.MainPage { HasAppeared: true } }, what: "the main page to appear")).GetAwaiter().GetResult();
         }
 
         public StoreServerHost Server { get; }
@@ -52,7 +52,9 @@
         /// <summary>Waits for a page or popup with a view model of type <typeparamref name="T"/> on top (and <paramref name="ready"/>, if given).</summary>
         public static async Task<T> Shown<T>(Func<T, bool> ready = null)
         {
-            await WaitUntil(() => CurrentPage.BindingContext is T vm && (ready?.Invoke(vm) ?? true));
+            await WaitUntil(
+                () => CurrentPage.BindingContext is T vm && (ready?.Invoke(vm) ?? true),
+                what: $"a page or popup with a view model of type {typeof(T).Name}" + (ready != null ? " that is ready" : ""));
             return ViewModel<T>();
         }
 
@@ -90,8 +92,9 @@
         /// has it, read there twice in turn: once the work already posted there has run, then what that work posted. A reload that a
         /// navigation or an event has just started reaches the page's state (loading, a command that cannot run) through such posts (the
         /// command's start, then a property raised on the main-thread scheduler), so read from another thread the page could still look settled.
-        /// </summary>
-        public static Task Settled(Func<bool> settled) => WaitUntil(() =>
+        /// <paramref name="what"/>, if given, says on timeout what the test waited for.
+        /// </summary>
+        public static Task Settled(Func<bool> settled, string what = null) => WaitUntil(() =>
         {
             bool Read()
             {
@@ -102,7 +105,7 @@
                 return met;
             }
             return Read() && Read();
-        });
+        }, what: what ?? "the page to settle");
 
         /// <summary>What the app writes to standard output (alerts, share sheet, browser, dialer, launcher) while <paramref name="action"/> runs.</summary>
         public static Task<string> Output(Func<Task> action) => Output(_ => action());
@@ -129,10 +132,15 @@
             return output.ToString();
         }
 
-        /// <summary>Waits for a condition on the app's state; a read that meets the app mid-update counts as not yet.</summary>
-        public static async Task WaitUntil(Func<bool> condition, int seconds = 20)
-        {
-            bool Met() { try { return condition(); } catch (Exception) { return false; } }
+        /// <summary>
+        /// Waits for a condition on the app's state; a read that meets the app mid-update counts as not yet. On timeout the
+        /// exception says what was awaited (<paramref name="what"/>, if given) and what is on top, and holds as its inner
+        /// exception what the last read of the condition threw, if it threw.
+        /// </summary>
+        public static async Task WaitUntil(Func<bool> condition, int seconds = 20, string what = null)
+        {
+            Exception last = null;
+            bool Met() { last = null; try { return condition(); } catch (Exception e) { last = e; return false; } }
             // The condition is checked before the first delay, so one that already holds returns
             // at once. With the default 20 seconds there are 50 ms steps, and the timeout comes
             // once the count passes 20000, after 401 delays. Time spent in the condition is not
@@ -140,9 +148,30 @@
             for (var waited = 0; !Met(); waited += 50)
             {
                 if (waited > seconds * 1000)
-                    throw new TimeoutException("The app did not get there in time.");
+                    throw new TimeoutException(TimeoutMessage(what), last);
                 await Task.Delay(50);
             }
+        }
+
+        private static string TimeoutMessage(string what)
+        {
+            var message = "The app did not get there in time.";
+            if (what != null)
+                message += $" Waited for {what}.";
+            string top;
+            try
+            {
+                var page = CurrentPage;
+                top = page == null
+                    ? "no page"
+                    : $"{page.GetType().Name} with " + (page.BindingContext is { } vm ? $"a view model of type {vm.GetType().Name}" : "no view model");
+            }
+            catch (Exception)
+            {
+                // The app may be mid-update (or not started) at the timeout too; the timeout stays the error.
+                top = "unknown";
+            }
+            return $"{message} On top: {top}.";
         }
 
         /// <summary>
